Album art shown through this converter is always decoded at the full resolution of the stored JPEG, even when a list or tile shows it at thumbnail size. On a phone, a long list of albums can hold many full-size bitmaps in memory at once, which is wasteful and can slow scrolling. Bindings should be able to request a display width through the converter parameter. The stored art, and the default image it falls back to, should then be decoded at that width with its aspect ratio kept. Bindings that pass no parameter must behave exactly as they do now.

Today `Convert` ignores its `parameter` argument completely. When a JPEG exists for the id, it builds a bare `new BitmapImage()` and calls `SetSource` with the isolated storage stream. So the decoded bitmap is always as large as whatever was saved under Shared/Media. Every fallback path (the designer branch, the no-file branch and the catch) builds `new BitmapImage(new Uri(NoImage, UriKind.Relative))`, again at full size. Nothing lets a view that shows album art at, say, 96 pixels ask for a smaller decode. The only choice is to hold the full bitmap and let the layout scale it down.

`BitmapImage` already supports this through `DecodePixelWidth`, and `ConverterParameter` is the natural place for a binding to state the size. The alternatives are worse. Separate converter classes for each size would copy the whole storage lookup. Decoding at full size and resizing afterwards saves nothing. Setting only the width, and not `DecodePixelHeight` as well, lets the decoder keep the aspect ratio, so art that is not square is not distorted.

The parameter can arrive in two forms. In XAML, `ConverterParameter=96` reaches the converter as the string "96". Code can pass a boxed int. I read both in a small static helper. An int is clamped to zero or more. A string is parsed with `int.TryParse` under `CultureInfo.InvariantCulture` and accepted only when positive. Anything else, including null, gives 0, which means "no decode size". I use the invariant culture and not the `culture` argument on purpose, because some callers pass null for the culture. A bad parameter must never push the result to the default image. It only leaves the decode at full size, so a typo in XAML degrades quietly instead of hiding the real art.

The width is read once, before the `try`, so the designer branch, the stored-file branch, the no-file branch and the catch all use the same value. The helper cannot throw: the int cast is guarded by an `is` check, and `TryParse` does not throw. Putting it outside the `try` therefore does not change which inputs reach the catch.

For the stored file, the width has to be set on the empty `BitmapImage` before `SetSource`, because the decoder reads it at that point. For the default image there is an ordering trap. The constructor that takes a uri assigns the source at once, so setting the width afterwards comes too late. A second helper builds the default image. With a width of zero or less, it returns exactly `new BitmapImage(new Uri(NoImage, UriKind.Relative))` as today. With a positive width, it creates an empty image, sets `DecodePixelWidth`, and only then assigns `UriSource`. Keeping the old construction for the no-parameter case matters, because existing callers and tests pass a null parameter and rely on the image they get back today.

Two examples. Take id 42 with a stored 500×500 "Shared/Media/42.jpg" and parameter "96". Today that gives a 500×500 bitmap. With the new code it gives a bitmap decoded 96 wide and, since the aspect ratio is kept, 96 high. Take id 8 with no stored file and a null parameter. Today it gives `new BitmapImage(new Uri(NoImage, UriKind.Relative))`, and it still does, so the assertions on the default path keep the same results. A null value with any parameter still throws at the `(int)value` cast and lands in the catch, which now returns the default image at the requested width.

The header comment has to describe the parameter, because it currently says only that the id selects a file or the default. The remark about non-int values throwing at the cast stays true. `ConvertBack` is not affected.

Tests should pin down that a null parameter, a non-numeric string, "0" and "-5" all leave `DecodePixelWidth` at its default and the default image unchanged. They should also check that "96" and a boxed 96 both set `DecodePixelWidth` to 96 on the fallback image. Where the test environment allows writing to isolated storage, a test should check the same for a stored JPEG.

@@ -2,7 +2,9 @@
  * Turns an integer album id into a bitmap for data binding. The id names a JPEG under Shared/Media
  * in the application's isolated storage, which is loaded when it exists. Otherwise the bundled
  * default album image is returned. That default is also used in the designer and whenever any
- * exception occurs.
+ * exception occurs. An optional converter parameter gives a width in pixels; when it is a positive
+ * integer (or a string holding one), the image is decoded at that width, keeping its aspect ratio,
+ * instead of at its full stored size. Any other parameter leaves the image at full size.
  */
 namespace Fensalix.App.Framework.Converters
 {
@@ -22,12 +24,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Read once so every path, including the catch, decodes at the same width.
+            var decodeWidth = GetDecodeWidth(parameter);
+
             try
             {
                 // The designer gets the default image without touching isolated storage.
                 if (Execute.InDesignMode)
                 {
-                    return new BitmapImage(new Uri(NoImage, UriKind.Relative));
+                    return CreateDefaultImage(decodeWidth);
                 }
 
                 // A value that is not a boxed int throws here, and the catch below turns that into
@@ -45,19 +50,25 @@
                         using (IsolatedStorageFileStream fileStream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
                         {
                             var image = new BitmapImage();
+                            if (decodeWidth > 0)
+                            {
+                                // Must be set before the source so the decoder honours it.
+                                image.DecodePixelWidth = decodeWidth;
+                            }
+
                             image.SetSource(fileStream);
                             return image;
                         }
                     }
                 }
 
-                return new BitmapImage(new Uri(NoImage, UriKind.Relative));
+                return CreateDefaultImage(decodeWidth);
             }
             catch (Exception)
             {
                 // Any failure, including a file that opens but does not decode, falls back to the
                 // default image instead of breaking the binding.
-                return new BitmapImage(new Uri(NoImage, UriKind.Relative));
+                return CreateDefaultImage(decodeWidth);
             }
         }
 
@@ -66,5 +77,37 @@
             // Binding back from an image to an id is not supported.
             throw new NotSupportedException();
         }
+
+        private static int GetDecodeWidth(object parameter)
+        {
+            // XAML passes ConverterParameter as a string, code may pass an int.
+            if (parameter is int)
+            {
+                return Math.Max(0, (int)parameter);
+            }
+
+            var text = parameter as string;
+            int width;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
+        }
+
+        private static BitmapImage CreateDefaultImage(int decodeWidth)
+        {
+            if (decodeWidth <= 0)
+            {
+                return new BitmapImage(new Uri(NoImage, UriKind.Relative));
+            }
+
+            // The decode width has to be set before the source, so the uri is assigned afterwards.
+            var image = new BitmapImage();
+            image.DecodePixelWidth = decodeWidth;
+            image.UriSource = new Uri(NoImage, UriKind.Relative);
+            return image;
+        }
     }
 }
